The extra assignments list is reloaded every time it asks for a recalculation, even when it asks while it is still being filled or read. A request raised during loading starts another load inside the first, which can repeat without end. One raised during reading refills the list before all its values have been taken, so edits can be lost. The form should still hear every request immediately, but the list should refresh only after the running load or read has finished, and only once. Ordinary add, change and delete requests should behave as they do now.

The shared handler does two things when a recalculation request arrives. It raises the request to the form if there is a subscriber, and then, if the sender is `ucPersAlteIncadrari1` and `editManager` is set, it calls `SetFormData` on that list straight away. For a user adding, changing or deleting a post this is right: the form reacts first, and the list then shows what the form holds. The handler never asks whether the list is idle, though, and that is the weakness.

The first bad case is loading. The container's `SetFormData` stores the manager before the children load, and the comment there says this is so that a recalculation raised during loading already finds it. So requests during loading are expected. If the list is the one raising it, the handler calls the list's `SetFormData` from inside the list's own `SetFormData`. If filling the list raises the event every time, nothing stops the nesting.

The second bad case is reading. `ReadFormData` passes the manager to the main editor and then to the list. If the list raises the event while it is writing its posts out, the handler refills it from `editManager` in the middle of that work. Whatever has not been written yet is replaced by what the manager still holds. Whether the list raises in either situation depends on its own code, which still has to be checked, but the container owns the reload and should be safe either way.

Take a list that raises one request per load. Under the present lines, `SetFormData(m)` loads it, the request triggers a second load, that load raises again, and the depth grows until the stack is exhausted. Under the new lines the first load raises, the form is told, and the reload is only noted. When the load returns, one reload runs. It raises too, the form is told again, and that request asks for no further reload. The result is two loads and two notifications.

For reading, suppose three posts are listed, the third has been edited from 8 hours to 4, and the request comes after the first post is written. Today the list is refilled from the stored manager, which still has 8, so the read probably goes on to write 8 and the edit is gone. With the reload postponed, the third post is written as 4, and the reload afterwards shows 4, provided the row being read into is the stored manager.

I use two flags. `listBusy` is true while the container has the list loading or reading, and `listReloadPending` records that a reload is owed. When the sender is the list and `editManager` is set, the handler always sets the second and calls `ReloadListIfPending`, which returns at once if the list is busy. `SetFormData` and `ReadFormData` call the same method when the list has finished. An ordinary request from an idle list therefore still reloads immediately, after the form has been told, from the same stored manager.

Simply ignoring requests during a load would be shorter, but the form may change the manager while handling one, and the list would then show outdated posts. One follow-up reload covers that. Detaching the handler while the list works would also stop the recursion, but the form would no longer hear those requests. Posting the reload to the message queue would change the timing of ordinary requests as well, and needs a window handle that may not exist yet.

Calls can nest, because the form may call back into the container while it handles a request. For that reason `SetFormData` and `ReadFormData` save the previous value of `listBusy` and restore that value, not false. An inner read made during an outer load leaves the list marked busy, and only the outermost call carries out the owed reload. The restoring sits in a `finally`, so an exception from the list cannot leave it permanently busy. A request noted before such an exception stays owed, which costs at most one extra reload after the next load or read.

A request raised by the follow-up reload is deliberately not honoured with another reload: the method clears the owed flag in its own `finally`. Otherwise a list that raises on every load would go round in a loop instead of a recursion. The form is still notified, since forwarding comes first in the handler. The main editor is unaffected, because its requests never pass the sender check. The header comment should also say that the reload can wait, as it now describes only the immediate case.

A test should use a list that raises during loading and check that one `SetFormData` gives exactly two list loads and that every request reaches the form. A second should raise partway through a read and check that no load happens before the read returns and one happens after. A third should raise from an idle list and expect a single immediate reload, following the form's notification. It is also worth checking that a list which throws while loading can still be refreshed afterwards.

@@ -4,7 +4,8 @@
  * loading and reading are passed to both children, main editor first. Recalculation requests from
  * either child are raised to the form. After a request from the list, the list is reloaded from
  * the manager last given to SetFormData, so that reload does nothing until SetFormData has run
- * once.
+ * once. A request raised while the list is itself being loaded or read is still passed on at once,
+ * but the reload waits until that work has ended and then runs a single time.
  */
 namespace WinSal.Controls.FrmPersoaneEditNS
 {
@@ -46,6 +47,14 @@
         /// Holds the manager from the last SetFormData call and stays null until then.
         /// </summary>
         private WinSal.Classes.Core.UI.PersonEditManager editManager;
+        /// <summary>
+        /// True while this container has the extra assignments list loading or reading.
+        /// </summary>
+        private bool listBusy;
+        /// <summary>
+        /// True when the list has asked for a reload that has not been carried out yet.
+        /// </summary>
+        private bool listReloadPending;
 
         public UCPersoanaIncadrareContainer()
         {
@@ -72,11 +81,37 @@
             {
                 RecalculareValoriEventHandler(sender, e);
             }
-            // A post added, changed or deleted: the list shows the person's posts as the form now holds them.
+            // A post added, changed or deleted: the list shows the person's posts as the form now
+            // holds them, at once or, if the list is busy, as soon as it has finished.
             if (sender == this.ucPersAlteIncadrari1 && this.editManager != null)
+            {
+                this.listReloadPending = true;
+                ReloadListIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the reload the list has asked for, unless the list is still busy; the call
+        /// that made it busy comes back here when it is done.
+        /// </summary>
+        private void ReloadListIfPending()
+        {
+            if (this.listBusy || !this.listReloadPending)
+            {
+                return;
+            }
+
+            this.listBusy = true;
+            try
             {
                 // Reloads from the stored manager rather than from the sender.
                 this.ucPersAlteIncadrari1.SetFormData(this.editManager);
+            }
+            finally
+            {
+                this.listBusy = false;
+                // Also drops a request raised by this very reload, which could repeat forever.
+                this.listReloadPending = false;
             }
         }
 
@@ -102,14 +137,36 @@
             // finds it.
             this.editManager = spdRow;
             this.ucIncadrari1.SetFormData(spdRow);
-            this.ucPersAlteIncadrari1.SetFormData(spdRow);
+            // The form may call back in here while the list is busy, so the old value is restored.
+            bool wasBusy = this.listBusy;
+            this.listBusy = true;
+            try
+            {
+                this.ucPersAlteIncadrari1.SetFormData(spdRow);
+            }
+            finally
+            {
+                this.listBusy = wasBusy;
+            }
+            ReloadListIfPending();
         }
 
         public void ReadFormData(WinSal.Classes.Core.UI.PersonEditManager row)
         {
             // Both panels write into the same manager, main editor first.
             this.ucIncadrari1.ReadFormData(row);
-            this.ucPersAlteIncadrari1.ReadFormData(row);
+            // A reload in the middle of reading would overwrite posts not yet written to the row.
+            bool wasBusy = this.listBusy;
+            this.listBusy = true;
+            try
+            {
+                this.ucPersAlteIncadrari1.ReadFormData(row);
+            }
+            finally
+            {
+                this.listBusy = wasBusy;
+            }
+            ReloadListIfPending();
         }
 
         #endregion
